Several checks in the job tests can pass without proving what their comments claim. The catalogue test says clearing the filter gives 24 "again, not 36", but never checks that 36 was reached first. The player's quality switch can be "kept" from position 0. The settings test never confirms that notifications really turned off. The schedule refresh only checks that the cache file exists, and only Wednesday is checked for a missing tint. The poster wait can time out silently. Each of these should fail when the behaviour it describes is missing.

Each of these tests walks through a job and leans on comments to explain what it proves. In several places the assertion is weaker than the comment, so a broken app would still pass. I want every such check to fail when the behaviour is absent, without loosening anything that is already there.

In the catalogue test, the list holds 12 titles at first and 24 after one scroll. It is then scrolled a second time with nothing checked, the filter is cleared, it is scrolled once more, and 24 is expected. The comment says this is "24 again, not 36". If the second scroll never added a page, the count would already be 24 and the reset would prove nothing. I assert 36 right after the second scroll, so the reset really has to shrink the list. The comment already names 36 as reachable, which means the catalogue has at least three pages.

The player test records `before = player.CurrentPosition` after a 300 ms wait, switches to 720, and checks `CurrentPosition >= before`. If playback had not moved yet, `before` is 0. A player that restarts the episode at 0 would then satisfy 0 >= 0, which is exactly the failure the comment describes. Asserting `before > 0` first closes that gap. With `before` at, say, 300, a restart to 0 fails the later check. With `before` at 0, the test now fails early with a clear cause instead of passing.

The settings test turns notifications on and checks both the label and the API flag. It then taps `btn_off` and only checks that the quality still reads "720p". If the off button did nothing, nothing would have been reset and that check would pass vacuously. I assert that `new_episodes_data` reads "Выключены" again and that the user's `Notify` on the API is false. This also covers the test's name, "send the notification switch", in both directions.

In the schedule test, only Thursday is asserted to carry the "RH" tint, and only `day3_data` is asserted to have none. A bug that tints Monday or Sunday as well would pass. I loop over days 1 to 7 and require a null tint on every day except 4. This assumes `Phone.Find` returns a day's view even when its panel is hidden. The existing Wednesday check already relies on that, because whether Wednesday has ongoing titles depends on the data.

The same test checks that a refresh which fetches nothing "must keep the cached file", but it only tests `File.Exists`. An app that writes an empty or error answer over the cache would still leave a file behind. I read `Schedule.json` before the refresh and compare the full text afterwards. The clock is restored before this point, but the refresh fetches nothing, so the content should be byte-for-byte the same text. I keep the existing `File.Exists` check and use the path variable for both reads.

In the poster test, the first `SpinWait.SpinUntil` waits up to 5 s for the scaled copy, but its result is thrown away. The later spin on `unmeasured.png` is wrapped in `Assert.True`. If the background write never happens, the test carries on, and the final cache check may then be judged against whatever loaded instead. Wrapping this spin in `Assert.True` makes a missing or empty poster fail right there, with the cause named. I update the comment so it no longer suggests a wait alone.

I considered leaving the comments as they are and just tightening the numbers. But three of the comments describe intent that the new asserts now enforce, so I adjust them where they would otherwise read as if the check were only implied. No existing assertion is removed or relaxed. Each place only adds a stronger check or turns an ignored result into an assertion. No names change, and the fixture state these tests restore, such as the API clock, is left handled exactly as before.

@@ -97,6 +97,9 @@
             Phone.Scroll("gv_allanime");
             Assert.Equal(24, Count("gv_allanime"));
             Phone.Scroll("gv_allanime");
+            // The second scroll must really add a third page, otherwise the reset below proves
+            // nothing.
+            Assert.Equal(36, Count("gv_allanime"));
             // Clearing the filter resets to the first page, so one more scroll gives 24 again, not
             // 36.
             Phone.Tap("ClearFilterBtn");
@@ -171,6 +174,9 @@
             Assert.False(Visible("btn1080"));
             // A quality switch keeps the playback position rather than restarting the episode.
             var before = player.CurrentPosition;
+            // Playback must have moved on before the switch, otherwise a restart at 0 would also
+            // pass the check below.
+            Assert.True(before > 0);
             Phone.Tap("btn720");
             Assert.EndsWith("/2/2/720.mp4", player.Item.Uri);
             Assert.Equal("2 серия HD", Text("player_episode_title"));
@@ -220,16 +226,21 @@
                 Assert.Equal(titles > 0, Visible("day" + day + "_panel"));
                 if (titles > 0) Assert.Equal(titles, Count("day" + day + "_Recycler"));
             }
-            // Only the API's "today" (Thursday here) gets a tint.
+            // Only the API's "today" (Thursday here) gets a tint; every other day stays plain.
             Assert.Equal("RH", Phone.Find<Android.Views.View>("day4_data").BackgroundTintList?.ToString());
-            Assert.Null(Phone.Find<Android.Views.View>("day3_data").BackgroundTintList);
+            for (int day = 1; day <= 7; day++)
+                if (day != 4) Assert.Null(Phone.Find<Android.Views.View>("day" + day + "_data").BackgroundTintList);
 
             // The doubled "/android" path answers without schedule data. A refresh that fetches
-            // nothing must keep the cached file.
+            // nothing must keep the cached file, contents included.
+            var schedule = Path.Combine(Data, "cache", "Schedule.json");
+            var cached = File.ReadAllText(schedule);
             Environment.SetEnvironmentVariable("API_DOMAIN", App.Domain + "/android");
             Phone.Refresh("swiperefresh");
             Online();
-            Assert.True(File.Exists(Path.Combine(Data, "cache", "Schedule.json")));
+            Assert.True(File.Exists(schedule));
+            // Existing is not enough: an empty answer written over the cache would still exist.
+            Assert.Equal(cached, File.ReadAllText(schedule));
 
             Phone.Item("day1_Recycler", 0);
             Assert.StartsWith(App.Api.Titles.First(t => t.Ongoing && t.Weekday == 1).Title, Text("_RusTitle"));
@@ -295,6 +306,10 @@
             // Turning notifications off afterwards must not reset the chosen quality.
             Phone.Tap("new_episodes");
             Phone.Tap("btn_off");
+            // The switch must really be off, on the phone and on the API, or the quality check
+            // below proves nothing.
+            Assert.Equal("Выключены", Text("new_episodes_data"));
+            Assert.False(App.Api.FindUser(login).Notify);
             Assert.Equal("720p", Text("user_quality"));
 
             Play("астроном");
@@ -358,8 +373,8 @@
             var card = Phone.Find<ImageView>("anime_horizontal_imageView");
             Assert.Equal("bitmap 4x4", card.Shows.ToString());
             // The scaled copy is written in the background, so this waits up to 5 s for a
-            // non-empty file.
-            SpinWait.SpinUntil(() => File.Exists(poster) && new FileInfo(poster).Length > 0, 5000);
+            // non-empty file and fails if none appears.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(poster) && new FileInfo(poster).Length > 0, 5000));
 
             // A URL that is not an image is not saved and returns false.
             Assert.False(new Functions.FileCache().SaveImageToCache(App.Domain.Replace("/android", "")));
